When a request to change between single and multiple payment mode is turned down, the payment method page cannot tell why. ChangePaymentMode returns a bare false whether the policy forbids the mode or several auto-cost payments are selected, and a view that goes through the command does not even get that. The cashier presses the switch and nothing happens. The view model should expose the reason for the latest refusal in bindable form, clear it when a later request succeeds or the page loads again, and keep today's return values and selection handling.

ChangePaymentMode can say no in four places, and each time the answer is a plain false. One is a request for single mode under the MultiOnly policy. Two come from counting the selected payments that are IAutoCostPaymentViewModel and finding more than one. The last is a request for multi mode when only single mode is allowed. A caller holding that false cannot tell which of these it met.

The page is worse off than a direct caller. The keyboard view triggers the switch by executing ChangePaymentModeCommand, and executing a command returns nothing, so the false never reaches it. Entrance controls that assign PaymentModeSwitchPolicy are in the same position, because an assignment has no result to inspect. The person at the till sees a switch that does not move.

The causes also call for different responses. Having two auto-cost payments selected is something the user can fix by unselecting one and trying again. A policy of MultiOnly or SingleOnly is fixed by the entrance, and no amount of pressing will change it. A single generic message would mislead in one case or the other, so the reason itself has to be kept.

I want ChangePaymentMode to keep its signature and its bool. Callers in the module use it and EnableMultiPaymentModeWithHint as they stand, and turning the result into something richer would force the latter, which tests the bool, to change while still not helping a view that goes through a command. State on the view model fits better: this class is already bindable, and the page can bind to a property with no new plumbing.

The other route would be an event, in the spirit of the existing hint for multi mode. An event suits a one-off popup, but each view would have to subscribe and unsubscribe, and a view that attaches late would miss it. A property holds its value until something replaces it, so a view can read it whenever it binds. The cost is that it can go stale, which I have to handle deliberately.

So I add an enum, PaymentModeRefusal, with None, SinglePaymentOnly, MultiPaymentOnly and SeveralAutoCostPayments, and a property of the same name with a private setter. Beside it sits HasPaymentModeRefusal, which is simply whether the reason differs from None, so that a hint's visibility can be bound without a comparison in markup. I leave the wording to the view: the view model names the cause and does not write the sentence.

Recording goes through a small private method, RefusePaymentModeChange, which stores the reason and returns false. Each refusing branch can then return its result directly, so the stored reason and the returned value cannot drift apart. None of the conditions that decide a refusal change, and neither does the order in which they are tested.

The old reason is cleared before the first check in ChangePaymentMode. A request that goes through therefore leaves None behind without every successful exit having to remember it. It also makes a repeated refusal visible: the setter skips equal values, but a second press goes from SeveralAutoCostPayments to None and back, so the page is notified again and can show its hint afresh.

Take the MultiOnly policy and a call with true. Under the present lines the method returns false and leaves no trace of why. Under the new lines it still returns false before the selection is touched, but PaymentModeRefusal reads MultiPaymentOnly and HasPaymentModeRefusal is true. The comment above that check says nothing changes before the refusal, which would no longer be strictly right, so I narrow it to the mode and the selection.

Now take a policy that allows switching, with two auto-cost payments selected, and again a call with true. The count is 2, which is greater than 1, so today the result is false. With the new lines the result is the same false and the reason is SeveralAutoCostPayments. If the user unselects one of the two and tries again, the count is 1, that branch is not taken, and the reason has already been reset to None.

The SingleOnly path needs more care. There the auto-cost count is checked whichever mode was asked for, so with two such payments selected a request for multi mode is stopped by the count before it reaches the check on the requested mode. Reporting SeveralAutoCostPayments would suggest that unselecting one helps, when multi mode is forbidden anyway. In that branch I pick the reason from the request: true gives SeveralAutoCostPayments, false gives SinglePaymentOnly.

The final refusal, for multi mode under SingleOnly with at most one auto-cost payment, comes after the selection has been trimmed, as the comment there already says. I leave that order alone. The page ends up with the trimmed selection and the reason SinglePaymentOnly, which is at least an explanation for what it has just seen happen.

Staleness remains in one form. If the user unselects a payment and does not press the switch again, the reason stays until the next request, since it describes the latest attempt and not the current selection. Tracking the selection live would need notifications from the payment page, which is a larger job. I do clear it in OnPageLoaded, so reopening the page does not greet the user with an answer to an earlier visit. A refusal raised by setting a policy before the page loads is wiped too, which I accept, because selections are probably still empty at that point.

Tests should pin each reason against its condition: MultiOnly with true, SingleOnly with false, and two auto-cost payments with true under both a switchable and a SingleOnly policy. The mixed case, SingleOnly with two auto-cost payments and false, deserves its own test because it is the easiest to get wrong later. Others should check that a success and a page load both return the property to None, that a repeated refusal notifies again, and that the returned bool is false in every refusing case.

@@ -16,6 +16,32 @@
 namespace PeltaLin.PaymentModule
 {
     /// <summary>
+    /// 切换支付模式被拒绝的原因
+    /// </summary>
+    public enum PaymentModeRefusal
+    {
+        /// <summary>
+        /// 没有被拒绝
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 当前策略仅允许单支付模式
+        /// </summary>
+        SinglePaymentOnly,
+
+        /// <summary>
+        /// 当前策略仅允许多支付模式
+        /// </summary>
+        MultiPaymentOnly,
+
+        /// <summary>
+        /// 已选择多个自动扣款的支付方式，不能切换为单支付模式
+        /// </summary>
+        SeveralAutoCostPayments
+    }
+
+    /// <summary>
     /// 选择支付方式Page的ViewModel
     /// </summary>
     public class SelectPaymentMethodViewModel: Bindable
@@ -134,6 +160,47 @@
             }
         }
 
+        PaymentModeRefusal _paymentModeRefusal;
+        /// <summary>
+        /// 最近一次切换支付模式被拒绝的原因，没有被拒绝时为None
+        /// </summary>
+        public PaymentModeRefusal PaymentModeRefusal
+        {
+            get { return _paymentModeRefusal; }
+            private set
+            {
+                if (_paymentModeRefusal == value)
+                {
+                    return;
+                }
+
+                _paymentModeRefusal = value;
+                RaiseNotifyPropertyChanged(nameof(PaymentModeRefusal));
+                RaiseNotifyPropertyChanged(nameof(HasPaymentModeRefusal));
+            }
+        }
+
+        /// <summary>
+        /// 最近一次切换支付模式是否被拒绝
+        /// </summary>
+        public bool HasPaymentModeRefusal
+        {
+            get
+            {
+                return PaymentModeRefusal != PaymentModeRefusal.None;
+            }
+        }
+
+        /// <summary>
+        /// Records why a mode change is refused. Always returns false, so that ChangePaymentMode
+        /// can return the result directly.
+        /// </summary>
+        bool RefusePaymentModeChange(PaymentModeRefusal refusal)
+        {
+            PaymentModeRefusal = refusal;
+            return false;
+        }
+
         PaymentPageViewModel _paymentPageViewModel;
         /// <summary>
         /// 选择支付方式页面的数据
@@ -172,6 +239,9 @@
 
         internal void OnPageLoaded()
         {
+            // A refusal from an earlier visit says nothing about the page being opened now.
+            PaymentModeRefusal = PaymentModeRefusal.None;
+
             // The list is rebuilt from a snapshot of VisiblePayments on every load, so repeated
             // loads do not accumulate items.
             _paymentMethods.Clear();
@@ -187,10 +257,15 @@
             // unselecting items does not change the list being looped over.
             var selectedPaymentList = (PaymentPageViewModel.SelectedPayments?.ToList()) ?? new List<PaymentViewModel>();
 
-            // A switch to single mode under MultiOnly is refused before anything changes.
+            // The previous reason is cleared first, so a successful request leaves none behind and
+            // a repeated refusal notifies the page again.
+            PaymentModeRefusal = PaymentModeRefusal.None;
+
+            // A switch to single mode under MultiOnly is refused before the mode or the selection
+            // changes.
             if (PaymentModeSwitchPolicy == PaymentModeSwitchPolicy.MultiOnly && useSinglePaymentMode)
             {
-                return false;
+                return RefusePaymentModeChange(PaymentModeRefusal.MultiPaymentOnly);
             }
             if (PaymentModeSwitchPolicy != PaymentModeSwitchPolicy.SingleOnly)
             {
@@ -203,7 +278,7 @@
                     var sum = selectedPaymentList.Where(o => o is IAutoCostPaymentViewModel).Count();
                     if (sum > 1)
                     {
-                        return false;
+                        return RefusePaymentModeChange(PaymentModeRefusal.SeveralAutoCostPayments);
                     }
                     else if (sum  == 1)
                     {
@@ -245,7 +320,11 @@
             var sum1 = selectedPaymentList.Where(o => o is IAutoCostPaymentViewModel).Count();
             if (sum1 > 1)
             {
-                return false;
+                // Multi mode is forbidden here whatever is selected, so the auto-cost payments are
+                // only the reason when single mode was requested.
+                return RefusePaymentModeChange(useSinglePaymentMode
+                    ? PaymentModeRefusal.SeveralAutoCostPayments
+                    : PaymentModeRefusal.SinglePaymentOnly);
             }
             else if (sum1 == 1)
             {
@@ -267,7 +346,7 @@
             // trimmed.
             if (!useSinglePaymentMode )
             {   //只允许切换为单模式
-                return false;
+                return RefusePaymentModeChange(PaymentModeRefusal.SinglePaymentOnly);
             }
 
             return true;
